The waveform loader always produces one peak per 20 ms. That resolution is fixed inside the decoding loop. A long song gives the overview thousands of peaks it cannot draw, and a zoomed-in view cannot ask for finer detail than 20 ms. Callers should be able to choose how many peaks per second they get, with today's 50 per second as the default. The loaded data should also say exactly how many seconds one peak covers, so the display can place peaks correctly. A resolution that makes no sense should be rejected before any decoding starts.

Today `LoadAsync` asks ffmpeg for interleaved stereo 16-bit samples at 8000 Hz. It splits the frames into buckets of 160 and keeps the loudest absolute sample of either channel in each bucket, scaled by 32768. The bucket width appears only as the literal 160, in the array size `(frames + 159) / 160` and in the index `i / 160`. The sample rate is written out twice, once in the ffmpeg arguments and once in `frames / 8000.0` for the duration. No caller can change the granularity. The returned record carries only `Peaks`, `Duration` and `Layout`, so a consumer that wants the time of one peak has to divide the duration by the peak count. That only approximates the bucket width because the last bucket is usually partial.

I want an optional peaks-per-second argument with a default of 50. The default must keep every existing call unchanged. The draft view model and the tests call `LoadAsync(ffmpeg, audio, token)` positionally, so the new parameter has to come after the token. Putting it before the token would break those calls. An extra overload would also work, but a single optional parameter keeps one code path and one doc comment. With 50 as the default, the bucket is 8000 / 50 = 160 frames, exactly today's behaviour.

The bucket width in frames is `SampleRate / peaksPerSecond` with integer division. Any rate that does not divide 8000 evenly gets truncated. I could reject such rates, but that makes values like 60 unusable for no good reason. Instead I record what was really used. The record gets an init-only `PeakSeconds`, set from `framesPerPeak / (double)SampleRate` rather than from the requested rate. It defaults to 1 / 50 so that records built directly with the positional constructor still read 0.02. The constructor signature stays as it is. The record already holds a `float[]`, so its equality is reference-based for the peaks anyway, and an extra property does not change anything callers rely on.

To keep the sample rate in one place, I name it `SampleRate` and use it in the ffmpeg `-ar` argument, in the bucket division and in the duration. The ffmpeg command line stays byte-for-byte the same: `SampleRate.ToString(CultureInfo.InvariantCulture)` still gives "8000". `DefaultPeaksPerSecond` is the second constant, so callers such as the desktop waveform can refer to the default instead of repeating 50.

The valid range is 1 to `SampleRate` inclusive. Below 1, the division by zero or a negative bucket makes no sense. Above 8000, `framesPerPeak` would become 0 and the index `i / framesPerPeak` would divide by zero. At exactly 8000 each frame is its own peak, which is the finest that the decoded data can give. I check the range with `ArgumentOutOfRangeException.ThrowIfLessThan` and `ThrowIfGreaterThan` before ffmpeg runs, so a bad argument costs no decoding. Because `LoadAsync` is async, the exception surfaces through the returned task rather than synchronously. That is fine since every caller awaits it.

Worked values for a decoded stream of 8001 frames: at the default, `framesPerPeak` is 160 and `(8001 + 159) / 160` is 51 peaks. `PeakSeconds` is 0.02 and `Duration` is 1.000125, matching the comment's existing example. At 10 per second the bucket is 800 frames, giving `(8001 + 799) / 800` = 11 peaks at 0.1 s each. At 60 per second the bucket is 133 frames and `PeakSeconds` is 0.016625, not 1/60. An 8000-frame stream then gives 61 peaks, the last one covering only 20 frames. That is why the display should read `PeakSeconds` instead of trusting the requested rate.

The peak values themselves do not change meaning. Each bucket still keeps the maximum of `Math.Abs` over both channels divided by 32768f, so a clipped file still peaks at exactly 1f at any resolution. The cancellation check every 65536 frames counts frames, not buckets, so it is unaffected. Layout handling stays out of this: `MusicWaveformLayout.Read(audio)` is still called once at the end, and the sidecar format is untouched.

Comments that the change would make false need mending. The header describes the decoding, so it gains a mention of the selectable resolution. The comment above the peak array spells out "160 frames, 20 ms at 8000 Hz" as the only behaviour. It will now describe the general bucket and keep the 8000/8001 example as the default case. The other comments about frame layout and channel scaling remain true.

Tests should pin down four things. A one-second file still yields 50 peaks with `PeakSeconds` 0.02 by default. Asking for 10 per second on the same file yields 10 peaks with the same maximum as the default load. A rate of 0 or 8001 fails with `ArgumentOutOfRangeException`, which can be checked with a nonexistent ffmpeg path to show the check comes first. A clipped file still reaches 1f at a coarse resolution. The existing assertion on `Peaks.Max()` already covers the default path and must keep passing unchanged.

The desktop waveform probably computes peak positions from `Duration` and the peak count today. Switching it to `PeakSeconds` would be a separate change in that control, and it still has to be checked. Nothing in this file depends on it.

@@ -1,5 +1,6 @@
 /*
- * Decodes an audio file through ffmpeg into normalized peaks for a waveform display and pairs them
+ * Decodes an audio file through ffmpeg into normalized peaks for a waveform display, at a resolution
+ * the caller may choose (50 peaks per second unless asked otherwise), and pairs them
  * with an optional bridge layout from a JSON file beside the audio. LoadAsync decodes the audio,
  * then calls Read, which yields null when that file is missing or invalid. TrySaveAsync writes the
  * file that Read loads. MusicRequest and MusicModels only carry job settings and model file names.
@@ -68,18 +69,32 @@
 
 public sealed record MusicWaveformData(float[] Peaks, double Duration, MusicWaveformLayout? Layout)
 {
-    public static async Task<MusicWaveformData> LoadAsync(string ffmpeg, string audio, CancellationToken token)
+    // ffmpeg resamples to this rate before the peaks are taken.
+    public const int SampleRate = 8000;
+    public const int DefaultPeaksPerSecond = 50;
+
+    // Seconds covered by one peak. Loaded data sets it from the bucket width actually used, which
+    // differs from 1 / peaks per second when that rate does not divide SampleRate evenly.
+    public double PeakSeconds { get; init; } = 1.0 / DefaultPeaksPerSecond;
+
+    public static async Task<MusicWaveformData> LoadAsync(string ffmpeg, string audio, CancellationToken token, int peaksPerSecond = DefaultPeaksPerSecond)
     {
+        // Checked before ffmpeg runs, so a bad resolution costs no decoding. Above SampleRate a
+        // bucket would hold no frames at all.
+        ArgumentOutOfRangeException.ThrowIfLessThan(peaksPerSecond, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(peaksPerSecond, SampleRate);
+        int framesPerPeak = SampleRate / peaksPerSecond;
         byte[] raw = await MediaService.RunAsync(ffmpeg, [
-            "-nostdin", "-v", "error", "-i", audio, "-vn", "-ac", "2", "-ar", 8000.ToString(CultureInfo.InvariantCulture), "-f", "s16le", "-"
+            "-nostdin", "-v", "error", "-i", audio, "-vn", "-ac", "2", "-ar", SampleRate.ToString(CultureInfo.InvariantCulture), "-f", "s16le", "-"
         ], token);
         // Output is interleaved stereo 16-bit samples, so each frame is 4 bytes and a trailing
         // partial frame is dropped.
         int frames = raw.Length / 4;
         if (frames == 0) throw new InvalidDataException("Audiodatei enthält keine Samples.");
-        // One peak per 160 frames, 20 ms at 8000 Hz, rounded up: 8000 frames give 50 peaks, 8001
-        // give 51.
-        var peaks = new float[(frames + 159) / 160];
+        // One peak per framesPerPeak frames, rounded up. At the default 50 per second that is 160
+        // frames, 20 ms at 8000 Hz: 8000 frames give 50 peaks, 8001 give 51. At 10 per second it
+        // is 800 frames, so 8001 frames give 11 peaks.
+        var peaks = new float[(frames + framesPerPeak - 1) / framesPerPeak];
         for (int i = 0; i < frames; i++)
         {
             // Checks cancellation once every 65536 frames.
@@ -87,8 +102,11 @@
             int left = Math.Abs((int)BitConverter.ToInt16(raw, i * 4));
             int right = Math.Abs((int)BitConverter.ToInt16(raw, i * 4 + 2));
             // Each bucket keeps its loudest sample from either channel, scaled by 32768.
-            peaks[i / 160] = Math.Max(peaks[i / 160], Math.Max(left, right) / 32768f);
+            peaks[i / framesPerPeak] = Math.Max(peaks[i / framesPerPeak], Math.Max(left, right) / 32768f);
         }
-        return new(peaks, frames / 8000.0, MusicWaveformLayout.Read(audio));
+        return new(peaks, frames / (double)SampleRate, MusicWaveformLayout.Read(audio))
+        {
+            PeakSeconds = framesPerPeak / (double)SampleRate
+        };
     }
 }
